Each pack button declares a star marker, but nothing ever sets it, so it shows whatever the prefab happens to hold. The keys only cover the first six puzzles, so a player cannot tell from the button whether a longer pack is complete. The star should light in the check colour once every puzzle in the pack is solved, including any past the sixth, and stay unlit otherwise.

Init fills the title, the background and one key per puzzle for the first six slots. It never touches the serialized `star` field, even though it is a `PuzPackTrinket` just like the keys. Whatever colour and visibility the prefab gives it shows unchanged on every button, whatever the pack's progress. The key loop also stops at index 5. If a pack has eight puzzles and the first six are solved, all six keys show the check colour and the button looks finished, while two puzzles are still open.

I want the star to sum up the whole pack. Its icon takes `Theme.current.checkColor` only when every puzzle in `pack.puzzles` reports `IsSolved()`. Otherwise the icon is `Color.clear`, the same "circle only" look an unsolved key has, and the circle uses `textColorWeakButton` like the keys. I count solved puzzles in a separate pass over the full list instead of inside the key loop, because that loop is bounded by the six slots and would miss exactly the puzzles the star is meant to cover. I could reuse `pack.IsSolved()`, which already drives the background, but its exact rule is defined elsewhere and probably differs from "every puzzle solved". Counting directly keeps the star's meaning tied to the same per-puzzle check the keys use.

For edge cases, an empty pack would count as complete under a bare `solvedCount == Count` test, so the star is hidden when the pack has no puzzles and only counts as complete when there is at least one. Daily collections flatten the local y of each key that has a puzzle to 0. I apply the same adjustment to the star so it stays in line with the keys in that layout. Existing prefabs may never have assigned the star, since nothing read it until now, so the whole block is skipped when `star` is null rather than breaking Init for those buttons. The header comment describes what a button shows, so it gains a sentence about the star.

Some examples. An eight-puzzle pack with puzzles 0–5 solved and 6–7 open currently shows six checked keys and an untouched star. With the change, the star stays clear because 6 of 8 are solved. Once all eight are solved, the star turns the check colour. A three-puzzle pack with all three solved shows three checked keys, three hidden slots and a lit star. A pack with no puzzles hides the star.

A test should build packs of three and eight puzzles with mixed solved states. It should assert that the star's trinket colour is `checkColor` only when every puzzle is solved, that it is `Color.clear` otherwise, that the star is inactive for an empty pack, and that the keys keep exactly the colours they have today. The title text, background colour and click wiring stay the same, so the pack screen's reading of `titleLabel.fontSize` right after Init is unaffected.

@@ -2,7 +2,8 @@
  * Fills one pack button: the title (bold when its day data is marked as today), a solved or
  * unsolved background, and up to six key markers, one per puzzle. A key shows the check colour
  * when its puzzle is solved. A boss puzzle shows a lock until every non-boss puzzle before it is
- * solved. Init also wires the click that opens the pack's puzzle list.
+ * solved. A star marker takes the check colour once every puzzle in the pack is solved, including
+ * any past the sixth that have no key. Init also wires the click that opens the pack's puzzle list.
  */
 using System;
 using DG.Tweening;
@@ -89,6 +90,28 @@
             }
         }
 
+        // The star stands for the whole pack, including puzzles past the sixth that have no key:
+        // it takes the check colour only once every puzzle in the pack is solved.
+        if (star != null) {
+            int solvedCount = 0;
+            foreach (PuzzleData puzzle in pack.puzzles) {
+                if (puzzle.IsSolved()) {
+                    solvedCount++;
+                }
+            }
+            bool isPackComplete = pack.puzzles.Count > 0 && solvedCount == pack.puzzles.Count;
+
+            star.gameObject.SetActive(pack.puzzles.Count > 0);
+            star.trinket.color = isPackComplete ? Theme.current.checkColor : Color.clear;
+            star.circle.color = Theme.current.textColorWeakButton;
+
+            if(pack.collection.isDaily) {
+                Vector3 starPosition = star.transform.localPosition;
+                starPosition.y = 0;
+                star.transform.localPosition = starPosition;
+            }
+        }
+
         buttonOverlay.OnClick = OnClick;
     }
 
